UnParseNameValueString writes each value exactly as it stands, so a value containing the delimiter, such as `x;y`, is cut short when ParseNameValueString reads it back. A value ending in a backslash swallows the pair after it. ParseNameValueString also cannot read the quoted form usual in connection strings: `App="x;y"` yields `"x`.

Callers should be able to ask for values to be quoted where needed when writing, and for quoted values to be understood when reading, so that what is written comes back intact. Existing calls must keep their present signatures and results.

The writer and the reader in this class are meant to work as a pair, but they do not agree on how to protect a value. UnParseNameValueString puts each pair through string.Format with the key and the raw value. ParseNameValueString cuts the text at every delimiter, apart from one preceded by a backslash. Nothing at the point of formatting looks at what the value contains, so a delimiter inside it becomes a pair boundary as soon as the text is read again.

Take a dictionary holding App with the value `x;y`, the delimiter `;` and the format `{0}={1}`. Today the text is `App=x;y`. Reading it with the name App splits it into `App=x` and `y`, and App comes back as `x`. With quoting requested on both sides, the text becomes `App="x;y"`, the reader keeps it as one pair, and App comes back as `x;y`.

The obvious repair is to have the writer emit the `\;` that the reader already accepts. I decide against it because that convention has no way to write a backslash that really belongs to the value. Take `dir` with the value `C:\` and `z` with the value `2`, sorted. The text is `dir=C:\;z=2`. The present reader takes `\;` as an escaped delimiter, so there is a single pair, `dir` comes back as `C:;z=2`, and `z` matches nothing. Escaping only the delimiter leaves that case broken, and giving a doubled backslash a meaning would alter how the present reader treats text it already accepts.

Quoting avoids this, and it is also the form that connection strings use. The result of ParseNameValueString is stored in a field called `_connectionStringDict` in SqlVersion, so connection strings are probably the main input here. In quoted mode a backslash is an ordinary character and only quotes protect a delimiter. For `dir=C:\;z=2` that gives `C:\` and `2`, with no quotes needed at all.

I make both sides opt-in through overloads with one extra boolean. Switching quotes on for everyone would be shorter, but it would change results that exist today: `App="xy"` currently returns the value with its quotes, and `App="x\;y"` currently returns `"x;y"`. A caller may rely on either. The writer has a further reason to stay as it is, because the format belongs to the caller and may already put its own quotes around `{1}`. The existing signatures therefore forward with false, and false follows the same steps as now. The call in SqlVersion would have to be moved to the new overload separately if it is to accept quoted values.

On the writing side I quote only where it is needed. A value needs quotes if it contains any character of the delimiter, if it begins with a quote character, or if it has white space at either end. Everything else is written bare, so ordinary output looks the same in both modes. I test for any character of the delimiter, not the whole string, because the writer takes a string and the reader takes a single char. Text joined with `; ` is naturally read with `;`, and a value such as `x;y` does not contain the two-character delimiter yet would still be split.

Inside the quotes, a double quote is written twice. A value `"a"` is therefore written as `"""a"""` and comes back as `"a"`. The writer always uses double quotes, while the reader accepts either single or double, since both are common in connection strings. A quote character in the middle of a bare value, as in `it's`, has no special meaning to either side.

The splitting needs a small scanner, because string.Split cannot know where a quoted value begins. For each pair it finds the next delimiter and the first equals sign before it, skips white space, and checks whether the value opens with a quote. If a matching closing quote lies beyond that delimiter, the pair runs on to the first delimiter after the closing quote. The white space skip stops at the delimiter, so a tab or space used as the delimiter is not stepped over.

A quote that is never closed is treated as plain text, which is the least surprising choice: `App='x;z=2` still splits at the semicolon and App is `'x`. The genuinely ambiguous case is an unclosed quote followed later by another quote of the same kind; that later quote is taken as the closing one, and I see no rule that could guess better. If text follows the closing quote before the delimiter, the value is returned as written, quotes included, so that nothing is silently dropped.

Two details of the existing matching have to follow the mode. The swap of the escaped delimiter for character 146, and the swap back on the matched value, must both be skipped when quotes are honoured. Otherwise a literal `\;` inside quotes would lose its backslash, and a real character 146 would turn into a delimiter. The pattern also captures with `.+`, which stops at a line feed, so a quoted value spanning two lines would lose its closing quote. I add RegexOptions.Singleline for quoted mode only and leave the options for the old mode at IgnoreCase.

I keep the rest of the matching. Names still go into the pattern as they are, case is still ignored, and a name that appears twice still makes Add throw. Names are not quoted by the writer either, so a key that contains the delimiter or an equals sign is still not safe to write. That is a limit of the feature, and the comments should speak of values only.

A bare value in quoted mode keeps its trailing spaces, as the pattern captures them today. I could trim it as connection string parsers commonly do, but then the two modes would disagree on plain text for no gain. The writer quotes values with outer white space, so those spaces survive the trip and are visible in the text. An empty value is written as nothing after the equals sign, and `App=""` also reads as an empty string.

Null and DBNull values become the words Null and DBNull before formatting, and quoting does not alter that. They contain nothing that normally calls for quotes, so they come back as those words and not as nulls. Making them distinguishable would be a separate question about the format.

Tests should pin the round trip with both flags on for `x;y`, `C:\`, `"a"`, a value with a space at each end, a value with a line break, and an empty value. They should read `Server=db1;App="x;y";Database=main` and expect `x;y` for App with its neighbours untouched, along with the single-quoted form and the unclosed quote. For the old signatures they should fix today's results: `App="x;y"` gives `"x`, `App=x\;y` gives `x;y`, and the writer still gives `App=x;y`. Those last checks matter most, because they show that callers who do not ask for quotes see no difference.

@@ -63,6 +63,22 @@
 		/// <param name="comparer">IComparer to use to define the sorting.  Default comparer is Comparer.Default.</param>
 		public static string UnParseNameValueString(string delimiter, IDictionary dic, 
 			string format, bool sort, IComparer comparer) {
+			return UnParseNameValueString(delimiter, dic, format, sort, comparer, false);
+		}
+
+		/// <summary>
+		/// Creates a delimited string of name value pairs, optionally quoting the values that
+		/// could not be read back otherwise. Names are never quoted.
+		/// </summary>
+		/// <param name="delimiter">Character used to delimit the name value pairs.</param>
+		/// <param name="dic">IDictionary object containing the name value pairs.</param>
+		/// <param name="format">Format to be used when concatenating name/value pairs.</param>
+		/// <param name="sort">True if sorting is needed; false otherwise.</param>
+		/// <param name="comparer">IComparer to use to define the sorting.</param>
+		/// <param name="quote">True to put double quotes around values that need them. The format
+		/// should then have no quotes of its own.</param>
+		public static string UnParseNameValueString(string delimiter, IDictionary dic, 
+			string format, bool sort, IComparer comparer, bool quote) {
 			string retVal = string.Empty;
 			if(dic != null) {
 				// Null and DBNull values are written as the words "Null" and "DBNull", so they
@@ -84,6 +100,9 @@
 						val = "DBNull";
 					}
 					// Example: key "a", value 1 and format "{0}={1}" give "a=1".
+					if(quote) {
+						val = QuoteValue(delimiter, val.ToString());
+					}
 					pairs[i] = string.Format(format, key, val);
 					i++;
 				}
@@ -107,15 +126,32 @@
 		/// <param name="names">array of expected names</param>
 		public static Dictionary<String, String> ParseNameValueString(char delimiter, string data, 
 			string[] names) {
+			return ParseNameValueString(delimiter, data, names, false);
+		}
+
+		/// <summary>
+		/// Reads name/value pairs, optionally honouring quoted values such as x="a;b".
+		/// </summary>
+		/// <param name="delimiter">Separates name/value pairs</param>
+		/// <param name="data">string of name/value related data</param>
+		/// <param name="names">array of expected names</param>
+		/// <param name="quoted">True if values may stand in single or double quotes, with a quote
+		/// inside written twice. A backslash is then an ordinary character.</param>
+		public static Dictionary<String, String> ParseNameValueString(char delimiter, string data, 
+			string[] names, bool quoted) {
             var retVal = new Dictionary<string, string>();
 
 			//If it finds a value '\;' - which it might as data it replaces it with a control character.
-			if (data.IndexOf(@"\" +  delimiter ) >= 0 ) {
+			//Quoted data has no such escape.
+			if (!quoted && data.IndexOf(@"\" +  delimiter ) >= 0 ) {
 				// An escaped delimiter such as "\;" is swapped for char 146 so Split leaves it
 				// inside its value; the delimiter is put back in each matched value.
 				data = data.Replace(@"\" + delimiter, (char)146 + "");
 			}
-			string[] pairs = data.Split(delimiter);
+			string[] pairs = quoted ? SplitQuotedPairs(delimiter, data) : data.Split(delimiter);
+			RegexOptions options = RegexOptions.IgnoreCase;
+			// A quoted value may span lines, and "." only matches a line feed in Singleline mode.
+			if(quoted) options |= RegexOptions.Singleline;
 
 			foreach(string n in names) {
 				bool found = false;
@@ -123,10 +159,11 @@
 					// The name goes into the pattern unescaped, so regex metacharacters in a name
 					// change the match. Matching ignores case, and the trailing \s* sits after a
 					// greedy group, so trailing spaces stay in the value.
-					Regex rx =new Regex(@"^\s*" + n + @"\s*=\s*(.+)\s*", RegexOptions.IgnoreCase);
+					Regex rx =new Regex(@"^\s*" + n + @"\s*=\s*(.+)\s*", options);
 					Match m = rx.Match(pairs[i]);
 					if(m.Success) {
-						object val = m.Groups[1].Value.Replace((char)146, delimiter);
+						object val = quoted ? UnquoteValue(m.Groups[1].Value)
+							: m.Groups[1].Value.Replace((char)146, delimiter);
 						// If a name appears twice, Add throws on the second match.
 						retVal.Add(n,val.ToString());
 						found = true;
@@ -149,6 +186,66 @@
 		}
 
 		#endregion
+
+		#region [     Private methods:     ]
+		private static bool IsQuote(char c) {
+			return c == '"' || c == '\'';
+		}
+
+		// Returns the position of the quote that closes the one at open, or -1 if there is none.
+		private static int FindClosingQuote(string text, int open) {
+			char quote = text[open];
+			for(int i = open + 1; i < text.Length; i++) {
+				if(text[i] != quote) continue;
+				// A doubled quote is part of the value.
+				if(i + 1 < text.Length && text[i + 1] == quote) i++;
+				else return i;
+			}
+			return -1;
+		}
+
+		// Splits like string.Split, but leaves delimiters inside a quoted value alone.
+		private static string[] SplitQuotedPairs(char delimiter, string data) {
+			List<string> pairs = new List<string>();
+			int start = 0;
+			while(start <= data.Length) {
+				int end = data.IndexOf(delimiter, start);
+				if(end < 0) end = data.Length;
+				int pos = data.IndexOf('=', start, end - start) + 1;
+				if(pos > 0) {
+					while(pos < end && char.IsWhiteSpace(data[pos])) pos++;
+					int close = pos < end && IsQuote(data[pos]) ? FindClosingQuote(data, pos) : -1;
+					if(close > end) {
+						end = data.IndexOf(delimiter, close + 1);
+						if(end < 0) end = data.Length;
+					}
+				}
+				pairs.Add(data.Substring(start, end - start));
+				start = end + 1;
+			}
+			return pairs.ToArray();
+		}
+
+		// Quotes a value only if it could not be read back bare.
+		private static string QuoteValue(string delimiter, string value) {
+			// The reader splits on a single character, so any part of the delimiter counts.
+			bool needsQuotes = value.IndexOfAny(delimiter.ToCharArray()) >= 0
+				|| value.Trim() != value
+				|| (value.Length > 0 && IsQuote(value[0]));
+			return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+		}
+
+		// A value that is not wholly inside one pair of quotes is returned as it stands.
+		private static string UnquoteValue(string value) {
+			string trimmed = value.Trim();
+			if(trimmed.Length == 0 || !IsQuote(trimmed[0]) 
+				|| FindClosingQuote(trimmed, 0) != trimmed.Length - 1) {
+				return value;
+			}
+			string quote = trimmed.Substring(0, 1);
+			return trimmed.Substring(1, trimmed.Length - 2).Replace(quote + quote, quote);
+		}
+		#endregion
 	}
 
 }
